The remote bindings of the active screen exist only once. A popup or menu that needs its own keys has to overwrite the screen's bindings, and afterwards nobody can bring them back except the screen itself by binding everything again.

Something shown on top of a screen should be able to have its own set of key bindings, and the screen's bindings should return untouched when it goes away. It should choose whether keys it does not bind still reach the screen beneath. Anything left open must be easy to discard when screens change. System-wide bindings keep priority, and existing callers see no difference.

The process bindings live in a Stack, which suggests nesting, but the ProcessTable setter defeats it. It pops the current table whenever there is one and then pushes the new value, so the count never goes past one. The getter peeks at that single entry. What looks like a stack behaves like a plain field, and the comment on the property says as much.

The consequence shows as soon as two things on screen want the remote. Resetting the process connectors assigns a fresh Hashtable through that setter, and the previous table is gone. Setting a connector without a reset is no better: when the message is already a key, the old connector is overwritten in place. Either way a popup cannot borrow a key and give it back unless it remembers the previous connector itself.

Take two messages, A and B, both bound by a screen: A to x and B to y. A popup resets and binds A to z. Under the present lines GetConnector gives z for A and null for B, and when the popup closes it still gives z and null, because x and y are no longer held anywhere. With nested levels the popup opens its own level and binds A to z there. While it is open, A gives z, and B gives y or null depending on what the popup asked for. After it closes, A gives x and B gives y again.

The smallest conceivable step is to make the setter push instead of replace. I reject that because ResetProcessConnectors goes through the setter, so every reset would add a table that nothing ever removes. Screens probably reset each time they become active, which would make the stack grow without end. Replacing has to remain the meaning of the setter, and opening a level has to be a separate, explicit act.

A bare stack of Hashtables is also not quite enough. A menu that only takes over the arrow keys wants the rest to go on to the screen, while a confirmation dialog wants the opposite, since a key that reaches the screen behind it could do something the user does not expect. That choice belongs to the level, so each stack entry becomes a small private object holding its table and whether it inherits. Copying the lower table into the new one would imitate inheritance, but it would freeze the lower bindings at the moment of opening.

For closing, I prefer a handle to a parameterless pop. With a plain pop, a popup that closes twice would take away a level belonging to somebody else. OpenProcessLevel therefore returns the level as an opaque object and CloseProcessLevel takes it back. A handle that is null, of another type or already closed changes nothing and yields false. If further levels sit above the one being closed, they go with it, because something opened on top of a popup has no sensible life once that popup is gone.

The screen's own level sits at the bottom, pushed by the constructor, and no handle to it is ever given out. Closing by handle can therefore never empty the stack, and CloseAllProcessLevels stops when one level is left. That lets the ProcessTable getter peek without checking the count. Today the getter returns null for an empty stack, but the constructor already assigns an empty table, so that case does not arise for a constructed instance.

Existing callers who never open a level work entirely on the bottom one. Setting, resetting and looking up all resolve to a single table, as they do now. ProcessTable is protected, so a derived class may be using it, and I keep its name, type and accessors. Assigning null to it still makes it read as null, and the lookup still tolerates a null table.

The lookup itself keeps its first step: the system table is asked before anything else, so a dialog that hides the screen does not hide system-wide keys. After that it walks the levels. Enumerating a Stack goes from the most recently pushed entry downwards, which is exactly the order needed. The first table containing the message decides, and a level that does not inherit ends the walk. The bottom level is created as not inheriting, which is harmless since nothing lies beneath it.

One detail deserves care. The present test is ContainsKey, not a comparison of the value with null, so a message bound to null counts as found and comes back as null, which the key handler drops. I keep that test for each level. It gives an inheriting popup a way to silence one key: binding it to null stops the walk instead of falling through to the screen. Since that now has a visible effect, it belongs in the description of SetProcessConnector.

ResetProcessConnectors could mean two things once levels exist: clear the topmost one, or clear everything. I choose the topmost one, because a popup that follows the habit of resetting and then binding must not wipe the screen underneath. A screen change is the other situation, and it needs its own call, CloseAllProcessLevels, which leaves the bottom level and its bindings alone. A new screen then resets as before. Without the closing call it would bind into a forgotten popup's level, so screen-switching code that starts to use popups has to include it.

A related limit is that new bindings always go to the topmost level. A screen that rebinds keys from the background while its popup is open would write into the popup's table. Letting SetProcessConnector accept a handle would solve that, but nothing here shows a need for it, and it would widen the interface for a guess. I state the rule in the comments instead.

Changing the stack during a key press is safe as far as the lookup goes. The handler first obtains its connector from GetConnector, and the enumeration is over by the time that returns. A connector that opens or closes a level therefore affects the next key and not the current one. No locking is needed as long as keys and screens share one thread, which is probably the case but worth checking before popups are opened from elsewhere.

Tests should pin down the screen and popup example in both variants, inheriting and not, and that the screen's bindings are back after closing. Beyond that I want a system binding winning over an open level, a null binding blocking the level below, a reset leaving lower levels intact, and a second close with the same handle returning false without removing anything. Closing a lower handle with another level above it should remove both, and closing all levels should leave the screen's bindings working. The class is a singleton, so each test has to close all levels and reset both tables first.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Singleton that routes each remote message to the object bound to it, with system-wide
-	/// bindings taking priority over the bindings of the active screen.
+	/// bindings taking priority over the bindings of the active screen. Further levels of
+	/// bindings can be opened on top of those of the screen, for example for a popup, and the
+	/// topmost level is asked first.
 	/// </summary>
 	public class IRCConnector
 	{
@@ -32,8 +34,9 @@
 		/// constructor marked as protected to avoid using it, the createIRCConnector always has to be used
 		/// </summary>
 		protected IRCConnector() {
-            _processTableStack = new Stack();
-			ProcessTable		= new Hashtable();
+			_processLevels		= new Stack();
+			// The lowest level belongs to the screen itself and is never closed.
+			_processLevels.Push( new ProcessLevel( false ) );
 			SystemTable			= new Hashtable();
 			// --- add handler ---
 			IRCManager.CreateIRCManager().IRCKeyPressed	+=	new IRCEventHandler( IRCConnector_IRCKeyPressed );
@@ -48,7 +51,7 @@
 		private void IRCConnector_IRCKeyPressed( object sender, IRCEventArgs args ) {
 			// --- retrieve connected object ---
 			object _connector	=	GetConnector( args.Message );
-			// A message with no binding in either table is dropped silently.
+			// A message with no binding in any reachable table is dropped silently.
 			if ( _connector == null )
 				return;
 
@@ -75,6 +78,20 @@
 
         private static IRCConnector _instance = null;
 
+		/// <summary>
+		/// One level of process bindings. Inherits tells whether messages the level does not bind
+		/// are looked up in the level below.
+		/// </summary>
+		private class ProcessLevel {
+			public ProcessLevel( bool inherits ) {
+				Table		= new Hashtable();
+				Inherits	= inherits;
+			}
+
+			public Hashtable		Table;
+			public readonly bool	Inherits;
+		}
+
 		protected Hashtable SystemTable {
 			get { return _systemTable; }
 			set { _systemTable = value; }
@@ -82,29 +99,28 @@
 		private Hashtable _systemTable;
 
 		/// <summary>
-		/// The process table is kept as the top of a stack, but the setter replaces the top entry
-		/// instead of pushing a new one, so the stack never holds more than one table.
+		/// The bindings of the topmost level. The setter replaces the table of that level only and
+		/// leaves the levels below it alone.
 		/// </summary>
 		protected Hashtable ProcessTable {
-			get {
-                // Returns null before any table has been set, which GetConnector allows for.
-                if (_processTableStack.Count > 0)
-                    return _processTableStack.Peek() as Hashtable;
-                return null;
-            }
-			set {
-                if (_processTableStack.Count > 0)
-                    _processTableStack.Pop();
-                _processTableStack.Push(value);
-			}
-		}
-        private Stack       _processTableStack;
+			get { return ActiveLevel.Table; }
+			set { ActiveLevel.Table = value; }
+		}
+
+		/// <summary>
+		/// The topmost level. There always is one, because the lowest level is never closed.
+		/// </summary>
+		private ProcessLevel ActiveLevel {
+			get { return _processLevels.Peek() as ProcessLevel; }
+		}
+		private Stack _processLevels;
 
         public void ResetSystemConnectors() {
 			SystemTable	=	new Hashtable();
 		}
 		/// <summary>
-		/// resets IR connectors for the active process
+		/// resets IR connectors for the topmost level of the active process, the levels below it
+		/// keep theirs
 		/// </summary>
 		public void ResetProcessConnectors() {
 			ProcessTable	=	new Hashtable();
@@ -125,14 +141,15 @@
 		}
 
 		/// <summary>
-		/// sets an IR connector for the process' IRC connector
+		/// sets an IR connector on the topmost level of the process. A null connector silences the
+		/// message, even if a level below binds it.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="connector"></param>
 		/// 
 		public void SetProcessConnector( IRCMessage message, object connector ) {
-			// This relies on ProcessTable being non-null, which the constructor guarantees by
-			// setting an empty table.
+			// This relies on ProcessTable being non-null, which holds because every level starts
+			// with an empty table.
 			if ( ProcessTable.ContainsKey( message ) )
 				ProcessTable[ message ]	    =	connector;
 			else
@@ -140,6 +157,44 @@
 		}
 
 		/// <summary>
+		/// opens a level of process connectors on top of the current one. From then on
+		/// SetProcessConnector and ResetProcessConnectors work on the new level.
+		/// </summary>
+		/// <param name="inherits">true to pass messages the new level does not bind on to the
+		/// level below, false to drop them</param>
+		/// <returns>the handle that CloseProcessLevel expects</returns>
+		/// 
+		public object OpenProcessLevel( bool inherits ) {
+			ProcessLevel _level	=	new ProcessLevel( inherits );
+			_processLevels.Push( _level );
+			return _level;
+		}
+
+		/// <summary>
+		/// closes a level together with all levels opened on top of it
+		/// </summary>
+		/// <param name="handle">the handle returned by OpenProcessLevel</param>
+		/// <returns>false if the level is not open (anymore), nothing is changed then</returns>
+		/// 
+		public bool CloseProcessLevel( object handle ) {
+			ProcessLevel _level	=	handle as ProcessLevel;
+			if ( _level == null || !_processLevels.Contains( _level ) )
+				return false;
+
+			while ( _processLevels.Pop() != _level ) {}
+			return true;
+		}
+
+		/// <summary>
+		/// closes all opened levels, only the connectors of the screen itself remain. To be used
+		/// when the active screen changes.
+		/// </summary>
+		public void CloseAllProcessLevels() {
+			while ( _processLevels.Count > 1 )
+				_processLevels.Pop();
+		}
+
+		/// <summary>
 		/// returns the connector for a specific IRC message
 		/// </summary>
 		/// <param name="message"></param>
@@ -149,9 +204,14 @@
 			// --- try to return the connector associated with the specific IRC connector ---
 			if ( SystemTable != null && SystemTable.ContainsKey( message ) )
 				return SystemTable[ message ];
-			// --- or the one defined by the process ---
-			if ( ProcessTable != null && ProcessTable.ContainsKey( message ) )
-				return ProcessTable[ message ];
+			// --- or the one defined by the process, topmost level first ---
+			foreach ( ProcessLevel _level in _processLevels ) {
+				if ( _level.Table != null && _level.Table.ContainsKey( message ) )
+					return _level.Table[ message ];
+				// A level that does not inherit hides everything below it.
+				if ( !_level.Inherits )
+					break;
+			}
 
 			// Null means "unbound", and the key handler ignores it.
 			return null;
